Battlefield cutscene steps that make the cutscene wait take a lock first and arrange its release only after their effect has been triggered. If that effect throws, the release is never arranged and the cutscene stays locked. Each step also writes its lock name twice, so a single typo causes the same hang.

Once a step has taken its lock, the release should already be arranged, even if the effect then fails, and each name should be written once per step. Exceptions should still reach the caller. Lock names, wait lengths and the effects themselves must stay as they are.

The methods that make the cutscene wait nearly all have the same shape. They read a duration, call CutsceneController.Lock with a string, trigger something on the battlefield or the duel scene, build a delayed tween whose callback calls CutsceneController.Free with the same string, and hand that tween to EasyAddToTweenKeeper. The release is therefore the last thing each method does, and it depends on everything before it having gone well.

That order is the first weakness. Take HideLeader: the lock is taken, then this.battlefield.HideLeader(isOpponent) runs, and only after it returns does the tween that frees "BattlefieldDialogue.HideLeader" come into being. If the battlefield call throws, control leaves the method with the lock held and nothing anywhere that is due to free it. A cosmetic failure in one step then probably becomes a cutscene that never moves on, which is much worse for a player than a leader that fails to fade.

The second weakness is the repeated literal. The comment in ShowLeader says outright that the Lock name must match the Free name exactly, or the cutscene stays locked. That is a rule the code could enforce by itself, yet it rests on twenty-three methods each typing a long string twice. Five of them, the portal pair and the three simulate methods, use names that differ from their method names, so even a reader checking by eye cannot lean on the method name.

Both problems have one cure: a single private method that takes the name and the duration, locks, schedules the matching free and registers it with the tween keeper. I call it HoldCutscene. The callback captures lockName, so the name that is freed is by construction the name that was locked. Each step calls it where it used to call Lock, and the effect follows.

I consider passing the effect in as a delegate and running it between the lock and the scheduling, inside a try/finally. That would keep the present order to the letter. But it wraps every effect in a lambda, pushes the longer bodies one level deeper, and in the three simulate methods nests a delayed lambda inside another one. Scheduling first gives the same protection with plain sequential code, and the bodies of the steps stay readable.

The cost of scheduling first is that the release tween now exists slightly before any tweens the effect starts. Both are created within the same synchronous call, so the wait as a player sees it should be the same. If an effect has a tween of exactly the same length, the release callback may run just ahead of that tween's completion in the same frame. I don't expect any step to depend on that ordering, but it deserves a look with the leader and HUD steps, where the wait constants are presumably tuned to the animations.

As a concrete case, suppose CardSwitchDuration is 1.5 and SimulateCardSwitch(2) runs normally. Today the lock "BattlefieldDialogue.Simulate" is taken, the click is sent, the switch is dispatched after 0.4 seconds, and the free is scheduled at duration - 0.1, which is 1.4 seconds. With HoldCutscene the value passed is the same duration - 0.1f, so the release is still due at 1.4 seconds and the dispatch still at 0.4. The numbers do not move.

Now suppose SimulateButtonClick throws in that same call. Today execution never reaches the line that schedules the free, so the lock has no release at all. Under the new order the release is already registered before the click is attempted, so it is due 1.4 seconds after the call, while the exception still travels up to the caller. I deliberately catch nothing: hiding the failure would make a broken script harder to diagnose, and the goal is only that the lock does not outlive its wait.

ShowLeader and ShowHUD need care because they have a direct branch that takes no lock. Only the other branch holds the cutscene, and it should go on doing so. ShowLeader(true, true) still just shows the leader, and ShowLeader(true, false) holds for LeaderAppearDuration. The two explanatory comments in that branch, about matching names and about registering the free, describe work that moves into the shared method, so they belong in its summary rather than at one of its many call sites.

ShowCenterCard is the exception to the usual order. It sends its message before it locks, and then adds up three durations from the presentation data before scheduling the free. Moving the hold ahead of the dispatch would alter its order for no gain, so I leave the dispatch first and hold once the sum is complete. That still closes the gap: if reading one of the durations throws, no lock has been taken yet, whereas today the lock is already held at that point. With 0.3, 1.0 and 0.3 the hold remains 1.6 seconds.

The lock strings themselves have to stay exactly as written, including "BattlefieldDialogue.ShowPortal" and "BattlefieldDialogue.HidePortal", and the single "BattlefieldDialogue.Simulate" shared by the three simulate methods. Other code may well look at these names, and I have no reason to rename them. For the same reason I don't derive the name from the calling method, tempting as that is: it would change the portal names and split the shared one into three.

I also leave the inner 0.4 second dispatches in the simulate methods alone. They are not registered with the tween keeper, and the comment in SimulateCardSwitch says so. Whether they should be is a separate question about skipping or cancelling a cutscene, and answering it here would change behaviour that has nothing to do with releasing locks. The same goes for the 0.1 second subtracted from the wait.

On the caller side, CutsceneController adds this component to the dialogue object and calls Initialize on it, and neither step is affected. No public signature changes and the new method is private. The overview comment at the top of the file does need rewording, because it describes the old sequence of lock, effect and then schedule. It should name the new order and mention that ShowCenterCard holds after its dispatch.

A test should pin down the failure path first: make the battlefield or duel scene call throw, check that the exception escapes, and check that the lock with that step's name is freed once its duration has passed. Next, for each step, the name freed should equal the name locked, with the portal and simulate names asserted literally. The direct branches of ShowLeader and ShowHUD should take no lock, and a center card with durations 0.3, 1.0 and 0.3 should be held for 1.6 seconds. Those checks cover both the new guarantee and the behaviour that has to stay put.

@@ -2,10 +2,11 @@
  * Runs a scripted cutscene on top of the duel battlefield. String keys are resolved into positions
  * local to this dialogue, and those positions drive the spotlight, targeting arrow and speech
  * bubbles. Show/hide requests for leaders, HUD, hand, library and battlefield are forwarded to the
- * injected duel modules or sent as dispatched messages. Most of these methods follow one pattern:
- * lock CutsceneController under a method-specific name, trigger the effect, then schedule a
- * delayed tween that frees that same name and register it with the tween keeper. Initialize must
- * run before any spotlight call, because it creates the spotlight and loads the box templates.
+ * injected duel modules or sent as dispatched messages. Methods that make the cutscene wait call
+ * HoldCutscene first, which locks CutsceneController under a fixed name and schedules the tween
+ * that frees that same name, and only then trigger the effect. ShowCenterCard is the exception: it
+ * dispatches its message first and holds afterwards. Initialize must run before any spotlight
+ * call, because it creates the spotlight and loads the box templates.
  * ShowSpotlight and HideSpotlight share the highlighted slot and the end-turn input block as
  * state.
  */
@@ -82,6 +83,23 @@
 			// can be passed straight to Focus.
 			this.spotlight = GameObject.Instantiate<Spotlight>(prefab, this.transform);
 			this.spotlight.Initialize();
+		}
+
+		/// <summary>
+		/// Locks the cutscene under lockName and schedules the free of that same name after
+		/// duration seconds. The delayed free is registered with the tween keeper together with the
+		/// other cutscene tweens.
+		/// </summary>
+		/// <remarks>
+		/// Call this before triggering the effect the cutscene waits for. The release is then
+		/// already scheduled if the effect throws, so the cutscene does not stay locked. The
+		/// exception itself is not caught here and still reaches the caller.
+		/// </remarks>
+		private void HoldCutscene(string lockName, float duration)
+		{
+			CutsceneController.Lock(lockName);
+			Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free(lockName));
+			CutsceneController.EasyAddToTweenKeeper(waiting);
 		}
 
 		/// <summary>
@@ -360,42 +378,30 @@
 			else
 			{
 				float duration = PresentationTimingConstants.LeaderAppearDuration;
-				// The Lock name must match the Free name in the delayed callback exactly, or the
-				// cutscene stays locked.
-				CutsceneController.Lock("BattlefieldDialogue.ShowLeader");
+				this.HoldCutscene("BattlefieldDialogue.ShowLeader", duration);
 				this.battlefield.ShowLeader(isOpponent, false);
-				// The delayed free is registered with the tween keeper together with the other
-				// cutscene tweens.
-				Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free("BattlefieldDialogue.ShowLeader"));
-				CutsceneController.EasyAddToTweenKeeper(waiting);
 			}
 		}
 
 		public void SpawnLeader(bool isOpponent)
 		{
 			float duration = PresentationTimingConstants.LeaderSpawnDuration;
-			CutsceneController.Lock("BattlefieldDialogue.SpawnLeader");
+			this.HoldCutscene("BattlefieldDialogue.SpawnLeader", duration);
 			this.battlefield.SpawnLeader(isOpponent);
-			Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free("BattlefieldDialogue.SpawnLeader"));
-			CutsceneController.EasyAddToTweenKeeper(waiting);
 		}
 
 		public void HideLeader(bool isOpponent)
 		{
 			float duration = PresentationTimingConstants.LeaderDisappearDuration;
-			CutsceneController.Lock("BattlefieldDialogue.HideLeader");
+			this.HoldCutscene("BattlefieldDialogue.HideLeader", duration);
 			this.battlefield.HideLeader(isOpponent);
-			Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free("BattlefieldDialogue.HideLeader"));
-			CutsceneController.EasyAddToTweenKeeper(waiting);
 		}
 
 		public void ShowRibbon(string text)
 		{
 			float duration = PresentationTimingConstants.RibbonDefaultDuration;
-			CutsceneController.Lock("BattlefieldDialogue.ShowRibbon");
+			this.HoldCutscene("BattlefieldDialogue.ShowRibbon", duration);
 			this.duelScene.ShowRibbonMessage(text, RibbonMessage.Type.RibbonC_1);
-			Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free("BattlefieldDialogue.ShowRibbon"));
-			CutsceneController.EasyAddToTweenKeeper(waiting);
 		}
 
 		/// <summary>
@@ -411,10 +417,8 @@
 			else
 			{
 				float duration = PresentationTimingConstants.HudAppearDuration;
-				CutsceneController.Lock("BattlefieldDialogue.ShowHUD");
+				this.HoldCutscene("BattlefieldDialogue.ShowHUD", duration);
 				this.duelScene.ShowHUD(isOpponent, isEffect, isDirect);
-				Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free("BattlefieldDialogue.ShowHUD"));
-				CutsceneController.EasyAddToTweenKeeper(waiting);
 			}
 		}
 
@@ -422,28 +426,22 @@
 		{
 			// Hiding reuses the appear duration as its wait time.
 			float duration = PresentationTimingConstants.HudAppearDuration;
-			CutsceneController.Lock("BattlefieldDialogue.HideHUD");
+			this.HoldCutscene("BattlefieldDialogue.HideHUD", duration);
 			this.duelScene.HideHUD(isOpponent, isEffect);
-			Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free("BattlefieldDialogue.HideHUD"));
-			CutsceneController.EasyAddToTweenKeeper(waiting);
 		}
 
 		public void ShowLifeGauge(bool isOpponent)
 		{
 			float duration = PresentationTimingConstants.HudAppearDuration;
-			CutsceneController.Lock("BattlefieldDialogue.ShowLifeGauge");
+			this.HoldCutscene("BattlefieldDialogue.ShowLifeGauge", duration);
 			this.duelScene.ShowLifeGauge(isOpponent);
-			Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free("BattlefieldDialogue.ShowLifeGauge"));
-			CutsceneController.EasyAddToTweenKeeper(waiting);
 		}
 
         public void HideLifeGauge(bool isOpponent)
         {
             float duration = PresentationTimingConstants.HudAppearDuration;
-            CutsceneController.Lock("BattlefieldDialogue.HideLifeGauge");
+            this.HoldCutscene("BattlefieldDialogue.HideLifeGauge", duration);
             this.duelScene.HideLifeGauge(isOpponent);
-            Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free("BattlefieldDialogue.HideLifeGauge"));
-            CutsceneController.EasyAddToTweenKeeper(waiting);
         }
 
 
@@ -454,33 +452,27 @@
         public void ShowHand()
         {
             float duration = PresentationTimingConstants.HudAppearDuration;
-            CutsceneController.Lock("BattlefieldDialogue.ShowHand");
+            this.HoldCutscene("BattlefieldDialogue.ShowHand", duration);
             new ShowMyHand().Dispatch();
             this.duelScene.ShowOpponentHand();
-            Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free("BattlefieldDialogue.ShowHand"));
-            CutsceneController.EasyAddToTweenKeeper(waiting);
         }
 
         public void HideHand()
         {
             float duration = PresentationTimingConstants.HudAppearDuration;
-            CutsceneController.Lock("BattlefieldDialogue.HideHand");
+            this.HoldCutscene("BattlefieldDialogue.HideHand", duration);
             new HideMyHand().Dispatch();
             this.duelScene.HideOpponentHand();
-            Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free("BattlefieldDialogue.HideHand"));
-            CutsceneController.EasyAddToTweenKeeper(waiting);
         }
 
         public void ShowBattlefield(bool isEffect)
 		{
 			float duration = PresentationTimingConstants.BattlefieldAppearDuration;
-			CutsceneController.Lock("BattlefieldDialogue.ShowBattlefield");
+			this.HoldCutscene("BattlefieldDialogue.ShowBattlefield", duration);
 			// The as-cast yields null when the scene parameter is not a
 			// CampaignDuelSceneParameter, and that null is passed on unchanged.
 			CampaignDuelSceneParameter param = this.duelScene.DuelSceneParameter as CampaignDuelSceneParameter;
 			this.duelScene.ShowBattlefield(param);
-			Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free("BattlefieldDialogue.ShowBattlefield"));
-			CutsceneController.EasyAddToTweenKeeper(waiting);
 		}
 
 		public void HideBattlefield(bool direct)//true면 걍 바로 false면 천천히
@@ -488,56 +480,44 @@
 			// The lock is held for the full BattlefieldAppearDuration whatever the value of
 			// direct.
 			float duration = PresentationTimingConstants.BattlefieldAppearDuration;
-			CutsceneController.Lock("BattlefieldDialogue.HideBattlefield");
+			this.HoldCutscene("BattlefieldDialogue.HideBattlefield", duration);
 			this.duelScene.HideBattlefield(direct);
-			Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free("BattlefieldDialogue.HideBattlefield"));
-			CutsceneController.EasyAddToTweenKeeper(waiting);
 		}
 
 		public void ShowLibrary()
 		{
 			// Uses the battlefield timing, not the HUD timing.
 			float duration = PresentationTimingConstants.BattlefieldAppearDuration;
-			CutsceneController.Lock("BattlefieldDialogue.ShowLibrary");
+			this.HoldCutscene("BattlefieldDialogue.ShowLibrary", duration);
 			this.duelScene.ShowLibrary();
-			Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free("BattlefieldDialogue.ShowLibrary"));
-			CutsceneController.EasyAddToTweenKeeper(waiting);
 		}
 
 		public void HideLibrary(bool direct)//true면 걍 바로 false면 천천히
 		{
 			float duration = PresentationTimingConstants.BattlefieldAppearDuration;
-			CutsceneController.Lock("BattlefieldDialogue.HideLibrary");
+			this.HoldCutscene("BattlefieldDialogue.HideLibrary", duration);
 			this.duelScene.HideLibrary(direct);
-			Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free("BattlefieldDialogue.HideLibrary"));
-			CutsceneController.EasyAddToTweenKeeper(waiting);
 		}
 
 		public void HideDetailCard()
 		{
 			float duration = PresentationTimingConstants.HudAppearDuration;
-			CutsceneController.Lock("BattlefieldDialogue.HideDetailCard");
+			this.HoldCutscene("BattlefieldDialogue.HideDetailCard", duration);
 			this.duelScene.HideDetailCard();
-			Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free("BattlefieldDialogue.HideDetailCard"));
-			CutsceneController.EasyAddToTweenKeeper(waiting);
 		}
 
 		public void ShowResourceHud(bool isOpponent)
 		{
             float duration = PresentationTimingConstants.HudAppearDuration;
-			CutsceneController.Lock("BattlefieldDialogue.ShowResourceHud");
+			this.HoldCutscene("BattlefieldDialogue.ShowResourceHud", duration);
 			this.duelScene.ShowResourceHud(isOpponent);
-			Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free("BattlefieldDialogue.ShowResourceHud"));
-			CutsceneController.EasyAddToTweenKeeper(waiting);
 		}
 
 		public void HideResourceHud(bool isOpponent, bool direct)
 		{
             float duration = PresentationTimingConstants.HudAppearDuration;
-			CutsceneController.Lock("BattlefieldDialogue.HideResourceHud");
+			this.HoldCutscene("BattlefieldDialogue.HideResourceHud", duration);
 			this.duelScene.HideResourceHud(isOpponent, direct);
-			Sequence waiting = DOVirtualEx.DelayedCallFix(duration, () => CutsceneController.Free("BattlefieldDialogue.HideResourceHud"));
-			CutsceneController.EasyAddToTweenKeeper(waiting);
 		}
 
 		/// <summary>
@@ -600,8 +580,6 @@
             }	         
 
 
-			CutsceneController.Lock("BattlefieldDialogue.ShowCenterCard");
-
 			// The wait is the sum of fade-in, hold and fade-out. For example, 0.3 + 1.0 + 0.3
 			// holds the cutscene for 1.6 seconds.
 			float duration = 0;
@@ -609,8 +587,9 @@
 			duration += PresentationDataRepository.Data.Common.ShowCenterCardWaitDuration;
 			duration += PresentationDataRepository.Data.Common.ShowCenterCardFadeOutDuration;
 
-			Sequence seq = DOVirtualEx.DelayedCallFix(duration, () => { CutsceneController.Free("BattlefieldDialogue.ShowCenterCard"); });
-			CutsceneController.EasyAddToTweenKeeper(seq);
+			// The message is already dispatched, so the lock is taken last, once the whole wait is
+			// known.
+			this.HoldCutscene("BattlefieldDialogue.ShowCenterCard", duration);
 		}
 
 		public void ShowBlitzPortal()
@@ -618,26 +597,21 @@
 			float duration = PresentationDataRepository.Data.BlitzModeData.StartSequenceDelay;
 			// The lock name here is "ShowPortal", not the method name, and the same pairing
 			// applies to "HidePortal" below.
-			CutsceneController.Lock("BattlefieldDialogue.ShowPortal");
+			this.HoldCutscene("BattlefieldDialogue.ShowPortal", duration);
 
 			new ShowBlitzTurnTextMessage().Dispatch();
 			// Portals and their hide counterparts are sent for both players, one message per side.
 			new ShowBlitzPortalMessage() { Player = EvtaRel.PlayerNo.Player1 }.Dispatch();
 			new ShowBlitzPortalMessage() { Player = EvtaRel.PlayerNo.Player2 }.Dispatch();
-
-			Sequence seq = DOVirtualEx.DelayedCallFix(duration, () => { CutsceneController.Free("BattlefieldDialogue.ShowPortal"); });
-			CutsceneController.EasyAddToTweenKeeper(seq);
 		}
 
 		public void HideBlitzPortal()
 		{
 			float duration = PresentationDataRepository.Data.BlitzModeData.PortalCloseDelay;
-			CutsceneController.Lock("BattlefieldDialogue.HidePortal");
+			this.HoldCutscene("BattlefieldDialogue.HidePortal", duration);
 			new HideBlitzTurnTextMessage().Dispatch();
 			new HideBlitzPortalMessage() { Player = EvtaRel.PlayerNo.Player1 }.Dispatch();
 			new HideBlitzPortalMessage() { Player = EvtaRel.PlayerNo.Player2 }.Dispatch();
-			Sequence seq = DOVirtualEx.DelayedCallFix(duration, () => { CutsceneController.Free("BattlefieldDialogue.HidePortal"); });
-			CutsceneController.EasyAddToTweenKeeper(seq);
 		}
 
 
@@ -684,7 +658,7 @@
 		public void SimulateCardSwitch(int handIndex)
 		{
 			float duration = ClientMV.Data.DB.CutsceneDataRepository.PresentationData.CardSwitchDuration;
-			CutsceneController.Lock("BattlefieldDialogue.Simulate");
+			this.HoldCutscene("BattlefieldDialogue.Simulate", duration - 0.1f);
 			SimulateButtonClick(null, null);
 
 			// This delayed dispatch is not added to the tween keeper, unlike the lock-release
@@ -693,8 +667,6 @@
 			{
 				new SimulateCardSwitch() { HandCardIndex = handIndex, Duration = duration}.Dispatch();
 			});
-			Sequence waiting = DOVirtualEx.DelayedCallFix(duration-0.1f, () => CutsceneController.Free("BattlefieldDialogue.Simulate"));
-			CutsceneController.EasyAddToTweenKeeper(waiting);
 		}
 		/// <summary>
 		/// Same click-then-delay pattern as SimulateCardSwitch, moving a hand card onto endSlot
@@ -703,15 +675,13 @@
 		public void SimulateCardToSlot(int handIndex, SlotEnum endSlot)
 		{
 			float duration = ClientMV.Data.DB.CutsceneDataRepository.PresentationData.CardToSlotDuration;
-			CutsceneController.Lock("BattlefieldDialogue.Simulate");
+			this.HoldCutscene("BattlefieldDialogue.Simulate", duration - 0.1f);
 			SimulateButtonClick(null, null);
 
 			DOVirtualEx.DelayedCallFix(0.4f, () =>
 			{
 				new SimulateHandToSlot() { HandCardIndex = handIndex, TargetSlotEnum = endSlot, Duration = duration }.Dispatch();
 			});
-			Sequence waiting = DOVirtualEx.DelayedCallFix(duration - 0.1f, () => CutsceneController.Free("BattlefieldDialogue.Simulate"));
-			CutsceneController.EasyAddToTweenKeeper(waiting);
 		}
 		/// <summary>
 		/// Same pattern for dragging from one slot to another, timed by SlotToSlotDuration. Because
@@ -721,15 +691,13 @@
 		public void SimulateSlotToSlot(SlotEnum startSlot, SlotEnum endSlot)
 		{
 			float duration = ClientMV.Data.DB.CutsceneDataRepository.PresentationData.SlotToSlotDuration;
-			CutsceneController.Lock("BattlefieldDialogue.Simulate");
+			this.HoldCutscene("BattlefieldDialogue.Simulate", duration - 0.1f);
 			SimulateButtonClick(null, null);
 
 			DOVirtualEx.DelayedCallFix(0.4f, () =>
 			{
 				new SimulateSlotToSlot() { StartSlotEnum = startSlot, EndSlotEnum = endSlot, Duration = duration }.Dispatch();
 			});
-			Sequence waiting = DOVirtualEx.DelayedCallFix(duration - 0.1f, () => CutsceneController.Free("BattlefieldDialogue.Simulate"));
-			CutsceneController.EasyAddToTweenKeeper(waiting);
 		}		
 	}
 }
